Resizing a drawing item always holds the opposite edge or corner still, so an item placed around a point drifts off it and has to be moved back after every resize. Holding Alt during a resize should keep the item's centre where it was when the drag began and grow or shrink both sides equally, including with a kept aspect ratio. Pressing or releasing Alt mid-drag should take effect at once, releasing it should return to the fixed edge, and Alt should not reach the menus while resizing. Resizing without Alt stays as it is.

The resize is one-sided by construction. At drag start the thumb records oppositePoint: the right edge when the thumb sits on the left, the left edge otherwise, and likewise for top and bottom. Every drag step then hands lastPoint and that anchor to AdjustExtentsForDragDelta, which takes the size as the distance between them. There is no way to ask for anything else during the drag.

Take an item with Left 100 and Width 200, dragged by its right edge to X 350. The anchor is 100, so the Width becomes 250 and Left stays 100. The centre moves from 200 to 225. For an item the user has lined up on 200, that is a second operation to undo on every resize. With Alt held, the result I want is Left 50 and Width 300, so the right edge is under the pointer and the centre is still 200.

The first idea the code suggests is to keep AdjustExtentsForDragDelta and feed it a different anchor, the mirror image of the pointer around the centre. That works for a free corner drag, because the distance is then twice the distance to the centre. It fails for position, though: with the point to the right of the anchor the method keeps Left, so I would have to set Left afterwards anyway. Under a kept ratio the size changes again, and the position would need yet another correction. A separate calculation about the centre is clearer than compensating for the one-sided one.

I also do not want to add a mode to the existing static method. DrawingWindowView calls it with a temporary control, the mouse position and a starting point, probably to size a new item as it is drawn. Its signature and its results have to stay as they are, so centred resizing goes next to it as its own public static method with the same flag parameters. Being static, it can also be tested without a live drag.

The new method needs the extents from the start of the drag, not the current ones. If it read the control's present Left and Width on each step, rounding and earlier ratio adjustments would feed back into the centre. So the drag start stores a Rect with the original position and size, and each step computes the result from that Rect and the pointer alone. The anchor can come from the same Rect: its Right is Left plus Width, which is the sum used today, and its Bottom is the matching sum for the vertical case.

The width is twice the absolute distance from pointer to centre, and Left is the centre minus half of that. Taking the absolute value means dragging through the centre simply mirrors: with the item above, a pointer at X 50 gives the same Left 50 and Width 300 as a pointer at 350. A pointer exactly on the centre gives size zero, which matches what a pointer exactly on the anchor gives in the one-sided case. I see no reason to introduce a minimum size only for this mode.

The aspect ratio has to be applied before the position is derived. If the bottom-right corner of an item at 100, 100 with size 200 by 100 goes to 350, 260 with ratio 2, the free size is 300 by 220. The height is out of proportion, so it becomes 150, and only then is Top computed as 150 minus 75, which is 75. For a corner I shrink whichever dimension is too large, and compare width with height times the ratio so that no division by a zero height is needed.

An edge thumb has a Stretch alignment on one axis, and that axis is not dragged. Without a ratio it keeps its original extent, which falls out of using the original Rect. With a ratio it is derived from the dragged dimension and spread around the centre too, so a right-edge drag to 350 at ratio 2 gives 300 by 150 with Top 75. Growing only downwards would move the centre vertically and break the promise of the mode.

The part that is easiest to get wrong is releasing Alt in the middle of the drag. The one-sided method keeps Left when the point is right of the anchor; it does not put it back. After the centred step above, Left is 50. A normal step at 350 would set Width 250 and leave Left at 50, so the item would span 50 to 300 and no longer reach the pointer. So when a normal step follows a centred one, I first restore the original position and size, and then let the ordinary calculation run. That gives Left 100 and Width 250, exactly as if Alt had never been pressed. I note in that method's summary that it leaves an earlier Left or Top alone, since that is now something a caller must know.

Notification follows from this. Today OnPositionChanged is called only when the static method reports a moved Left or Top, while OnSizeChanged is called on every step. A centred step always sets Left and Top, so it always reports the position. The step that restores the original bounds must report it too, even when the ordinary calculation returns false, as it does for a right-edge drag. Otherwise the toy view model would probably keep the centred position. Ordinary steps keep reporting as they do now.

The drag step reads Alt from Keyboard.Modifiers, just as it already does for Control, so Alt held before the drag begins works without extra state. For immediate feedback the key handlers need to run a step when Alt goes down or up, as they do for Shift. I skip auto-repeat on key down, because a repeat changes nothing. On key up I always run the step and do not require a recorded key down, since Alt may have been pressed before the mouse button.

WPF reports Alt on its own as Key.System with the actual key in SystemKey, whereas with Control also held it can arrive as LeftAlt directly. A small helper covers both forms. During a drag I also mark the Alt events as handled, because an unhandled Alt press and release normally moves focus to the menu, which would be a nasty surprise at the end of a resize. Outside a drag Alt is untouched. On keyboards where AltGr also sends Control, right Alt will give centred resizing with a kept ratio, which I consider acceptable. Whether the base thumb class already gives Alt a meaning still has to be checked.

The remaining state is one flag that says the last step was centred. It is cleared when a drag starts and when it ends, so nothing carries over into the next one. I leave the tooltip alone, because its text comes from the localized strings and describes scaling, not modifier keys. The only new import is System, for Math.Abs.

Tests should call the centred method directly: a right-edge drag on both sides of the centre, a corner with each dimension out of proportion, and an edge thumb with and without the ratio, checking each time that Left plus half the Width equals the original centre. A further test, on a live thumb or by hand, should press and release Alt during a right-edge drag and confirm that Left is back at its starting value and that the position change is reported. A drag without Alt should give the same extents as today.

@@ -3,12 +3,14 @@
  * adorner and records the aspect ratio to keep. It also records the opposite edge or corner, which
  * stays fixed. Each drag step passes the thumb's lastPoint to AdjustExtentsForDragDelta; a Stretch
  * alignment limits the thumb to one axis. The ratio is enforced when the toy locks it or Ctrl is
- * held. Pressing or releasing Shift during the drag runs a drag step at once. After each step the
- * toy view model is told of the size change, and of a position change when the left or top edge
- * moved.
+ * held. While Alt is held the centre stays fixed instead, and AdjustExtentsAboutCenter moves both
+ * sides equally. Pressing or releasing Shift or Alt during the drag runs a drag step at once. After
+ * each step the toy view model is told of the size change, and of a position change when the left
+ * or top edge moved.
  */
 #region Using directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,9 +34,19 @@
         private bool shiftDown;
         private bool inDrag;
         /// <summary>
-        /// The fixed anchor, in canvas coordinates, that the dragged edge is measured against.
+        /// The fixed anchor, in canvas coordinates, that the dragged edge is measured against
+        /// unless Alt is held.
         /// </summary>
         private Point oppositePoint = new Point();
+        /// <summary>
+        /// The item's extents at drag start, in canvas coordinates. Their centre stays fixed while
+        /// Alt is held.
+        /// </summary>
+        private Rect originalBounds;
+        /// <summary>
+        /// Whether the last drag step resized about the centre.
+        /// </summary>
+        private bool resizedAboutCenter;
 
         public ResizeThumb()
         {
@@ -63,24 +75,27 @@
                 {
                     originalAspectRatio = control.ActualWidth / control.ActualHeight;
                 }
+                originalBounds = new Rect(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem),
+                    designerItem.Width, designerItem.Height);
+                resizedAboutCenter = false;
                 oppositePoint = new Point();
                 // A thumb on the left anchors the right edge, and any other horizontal alignment
                 // anchors the left edge; the vertical case works the same way with top and bottom.
                 if (HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
                 {
-                    oppositePoint.X = Canvas.GetLeft(designerItem) + designerItem.Width;
-                }
-                else
-                {
-                    oppositePoint.X = Canvas.GetLeft(designerItem);
+                    oppositePoint.X = originalBounds.Right;
+                }
+                else
+                {
+                    oppositePoint.X = originalBounds.Left;
                 }
                 if (VerticalAlignment == System.Windows.VerticalAlignment.Top)
                 {
-                    oppositePoint.Y = Canvas.GetTop(designerItem) + designerItem.Height;
-                }
-                else
-                {
-                    oppositePoint.Y = Canvas.GetTop(designerItem);
+                    oppositePoint.Y = originalBounds.Bottom;
+                }
+                else
+                {
+                    oppositePoint.Y = originalBounds.Top;
                 }
             }
             inDrag = true;
@@ -103,6 +118,15 @@
                     }
                 }
             }
+            if (inDrag && IsAltKey(e))
+            {
+                if (!e.IsRepeat)
+                {
+                    OnDragDelta(Mouse.GetPosition(this));
+                }
+                // Keeps Alt from activating a menu in the middle of the drag.
+                e.Handled = true;
+            }
             OnKeyDown(e);
         }
 
@@ -119,7 +143,23 @@
                     }
                 }
             }
+            if (inDrag && IsAltKey(e))
+            {
+                // Alt may have been pressed before the drag, so no earlier key down is required.
+                OnDragDelta(Mouse.GetPosition(this));
+                e.Handled = true;
+            }
             OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Alt on its own arrives as Key.System with the real key in SystemKey; together with Ctrl
+        /// it can arrive directly.
+        /// </summary>
+        private static bool IsAltKey(KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.LeftAlt || key == Key.RightAlt;
         }
 
         protected override void OnDragDelta(Point dragDelta)
@@ -128,11 +168,37 @@
             {
                 // A horizontally stretched thumb sits on the top or bottom edge and is passed as
                 // verticalOnly; a vertically stretched one is passed as horizontalOnly.
-                if (AdjustExtentsForDragDelta(designerItem, lastPoint, oppositePoint,
-                    HorizontalAlignment == System.Windows.HorizontalAlignment.Stretch,
-                    VerticalAlignment == System.Windows.VerticalAlignment.Stretch,
-                    DrawingItemWrapper.ToyViewModel.LockAspectRatio || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control,
-                    originalAspectRatio))
+                var verticalOnly = HorizontalAlignment == System.Windows.HorizontalAlignment.Stretch;
+                var horizontalOnly = VerticalAlignment == System.Windows.VerticalAlignment.Stretch;
+                var lockAspectRatio = DrawingItemWrapper.ToyViewModel.LockAspectRatio || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                bool positionChanged;
+                if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                {
+                    AdjustExtentsAboutCenter(designerItem, lastPoint, originalBounds,
+                        verticalOnly, horizontalOnly, lockAspectRatio, originalAspectRatio);
+                    resizedAboutCenter = true;
+                    positionChanged = true;
+                }
+                else
+                {
+                    // After a centred step the fixed edge has moved, so the item goes back to
+                    // where it started before it is measured against the anchor again.
+                    positionChanged = resizedAboutCenter;
+                    if (resizedAboutCenter)
+                    {
+                        Canvas.SetLeft(designerItem, originalBounds.X);
+                        Canvas.SetTop(designerItem, originalBounds.Y);
+                        designerItem.Width = originalBounds.Width;
+                        designerItem.Height = originalBounds.Height;
+                        resizedAboutCenter = false;
+                    }
+                    if (AdjustExtentsForDragDelta(designerItem, lastPoint, oppositePoint,
+                        verticalOnly, horizontalOnly, lockAspectRatio, originalAspectRatio))
+                    {
+                        positionChanged = true;
+                    }
+                }
+                if (positionChanged)
                 {
                     // Position is reported only when Left or Top was moved, but the size change is
                     // reported on every step.
@@ -146,7 +212,8 @@
         /// Sets the size from the distance between the current point and the anchor. When the point
         /// lies left of or above the anchor, Left or Top also moves to the point. With the anchor
         /// at X 300, a point at 250 gives Left 250 and Width 50, while a point at 350 keeps Left
-        /// and gives Width 50. Returns whether Left or Top was changed.
+        /// and gives Width 50. A Left or Top moved by an earlier step is not put back; that is up
+        /// to the caller. Returns whether Left or Top was changed.
         /// </summary>
         public static bool AdjustExtentsForDragDelta(ContentControl control, Point currentPoint, Point oppositePoint,
             bool verticalOnly, bool horizontalOnly, bool lockAspectRatio, double originalAspectRatio)
@@ -219,8 +286,39 @@
         }
 
         /// <summary>
-        /// Removes the adorner and clears the drag and Shift flags, so key presses after the drag
-        /// no longer trigger a resize.
+        /// Sets the extents symmetrically around the centre of the original bounds. With bounds
+        /// from X 100 to 300, a point at 350 gives Left 50 and Width 300, and so does a point at
+        /// 50. An axis that is not dragged keeps its original extent unless the ratio is enforced.
+        /// </summary>
+        public static void AdjustExtentsAboutCenter(ContentControl control, Point currentPoint, Rect originalBounds,
+            bool verticalOnly, bool horizontalOnly, bool lockAspectRatio, double originalAspectRatio)
+        {
+            var centerX = originalBounds.X + originalBounds.Width / 2;
+            var centerY = originalBounds.Y + originalBounds.Height / 2;
+            var width = verticalOnly ? originalBounds.Width : 2 * Math.Abs(currentPoint.X - centerX);
+            var height = horizontalOnly ? originalBounds.Height : 2 * Math.Abs(currentPoint.Y - centerY);
+            // The ratio is applied before the position is derived, so the centre stays put.
+            if (lockAspectRatio)
+            {
+                var proportionalWidth = originalAspectRatio * height;
+                if ((width < proportionalWidth || horizontalOnly) && !verticalOnly)
+                {
+                    height = width / originalAspectRatio;
+                }
+                else if ((width > proportionalWidth || verticalOnly) && !horizontalOnly)
+                {
+                    width = proportionalWidth;
+                }
+            }
+            Canvas.SetLeft(control, centerX - width / 2);
+            Canvas.SetTop(control, centerY - height / 2);
+            control.Width = width;
+            control.Height = height;
+        }
+
+        /// <summary>
+        /// Removes the adorner and clears the drag, Shift and centre flags, so key presses after
+        /// the drag no longer trigger a resize.
         /// </summary>
         protected override void OnDragEnded()
         {
@@ -231,6 +329,7 @@
                 adorner = null;
             }
             inDrag = false;
+            resizedAboutCenter = false;
             shiftDown = false;
         }
     }
